On the polar graph, every data point is drawn as a filled circle of one fixed size, and the code that sets up the graph has no say in it. Where points lie close together the dots run into one another, and under a thick line they can vanish.

Let the caller choose the dot size in pixels, refusing anything below one, and choose between a circle, a square, a diamond or no dot at all. Lines and note marks must be drawn as before whichever choice is made. A graph whose caller chooses nothing must look as it does today.

The look of a data point is settled in two spots today. The constructor sets the private field radius to 3, and the drawing code calls FillEllipse once for the first point and once for each further point it reaches in the loop. Both calls build the same box by hand: the point minus radius on each axis, and radius * 2 for width and height. Since radius is private and only the constructor gives it a value, a caller cannot alter the size, and the shape is fixed by the call itself.

That is a real limit for this kind of graph. Take two neighbouring points at x = 100 and x = 104 on the same height. With a radius of 3 the first circle spans 97 to 103 and the second 101 to 107, so they overlap and read as one blob. In the other direction, a line six pixels wide or more covers a dot that is itself only six pixels across. Neither case can be helped from outside the class.

I want two settings on the drawing object: a size and a shape. The size is the existing radius, opened through a property called PointRadius, so that the field keeps its meaning and its default. The shape is a small enumeration, POLAR_POINTSHAPE, with circle, square, diamond and none, exposed as PointShape. The upper-case name with a type-like ending follows the convention of XY_DRAWTYPE, which the program already uses.

A constructor parameter would be the obvious alternative, but the polar builder creates this object with no arguments and then assigns its condition. Properties fit that pattern: the builder compiles and behaves as it does now, and a caller that wants another look sets one more member after construction. Defaults stay in the constructor, which sets the radius to 3 and the shape to circle, so an object nobody configures still draws circles in a six by six box.

Another option is to make radius public and treat zero as "no dot". I prefer not to. A zero then has a hidden meaning, and a negative number gives a box with negative width and height. Having an explicit NONE lets the size setter be strict: a value below 1 raises ArgumentOutOfRangeException and leaves the former size in place, because the check comes before the assignment. A mistake therefore surfaces where it is made and not as a graph that has quietly lost its points.

The two FillEllipse calls should not each grow a switch over the shape. I move the dot into one private method, DrawPointDot, which receives the surface, the brush and the centre of the point, works out the left edge, the top edge and the size, and then fills the chosen shape. The first point and the loop both go through it, so they cannot drift apart. That matters here, because a first point drawn differently from the rest would look like a deliberate highlight.

The method takes the centre as two float values instead of a Point. The point array is probably made of whole-pixel points, but float parameters accept either kind of coordinate without a cast, and whole numbers of any realistic screen size are held exactly. The ellipse thus gets the same numbers as before. For a point at (100, 50) with the default radius, today's call fills a box starting at (97, 47) that is 6 wide and 6 high; the new method computes left 97, top 47 and size 6 and fills that same box.

With the shape set to diamond and the radius set to 5, that same point gives the corners (100, 45), (105, 50), (100, 55) and (95, 50). The square with radius 5 starts at (95, 45) and is 10 by 10. All shapes share one bounding box for a given radius, so switching shape does not shift the point or change how much room it takes. For the crowded pair above, a radius of 1 gives spans of 99 to 101 and 103 to 105, which leaves a gap between them.

Note marks must not depend on any of this. In the loop, DrawLine comes before the dot and DrawMark after it, and that order stays, so a dot still lies over its incoming line and under its note. With NONE the method simply fills nothing, and the surrounding calls run as usual. For the first point, the condition that decides on a mark looks only at the number of points and at index, and I leave it alone.

One comment beside that condition says that the first point gets a dot but no mark when there are more points. With NONE available the part about the dot is no longer always true, so I reword it to speak of the mark only. The constructor comment that describes the six by six box also needs to say that this is the default look and no longer the only one.

The setting takes effect the next time the data is drawn. I do not make the setters trigger a repaint, since the object holds no window of its own to refresh as far as these lines go; the window handle is used when the finished picture is copied out. Callers who change the look of a graph already on screen probably have their own way to redraw it, and that still has to be checked when a user control for this is wired up.

Tests should first pin the default: a fresh object reports radius 3 and the circle shape, and its output matches the present picture. Then, for each shape, a drawn point should leave colour at its centre and nothing outside its box, while NONE should leave the line and note marks in place. A corner pixel just inside the box tells a square from a diamond. Last, setting the radius to 0 or -1 should throw and leave the earlier value readable, and 1 should be accepted.

@@ -15,6 +15,21 @@
 
 namespace Display
 {
+	/**
+	@brief	Shape of the data-point dots on the polar graph
+	*/
+	public enum POLAR_POINTSHAPE
+	{
+		/// Filled circle
+		CIRCLE,
+		/// Filled square
+		SQUARE,
+		/// Filled square standing on one corner
+		DIAMOND,
+		/// No dot, only the line and the note marks
+		NONE
+	}
+
 	/**
 	@brief	sXtP[hf[^\
 	@date	2005/12/20
@@ -25,6 +40,33 @@
 		public Condition	m_Condition;
 		/// Wü_
 		private int			radius;
+		/// Shape of the data-point dots
+		private POLAR_POINTSHAPE	pointShape;
+
+		/**
+		@brief	Distance in pixels from a data point to the edge of its dot, 1 or more
+		*/
+		public int PointRadius
+		{
+			get { return radius; }
+			set
+			{
+				// Dots are hidden with POLAR_POINTSHAPE.NONE, so a size that draws nothing is
+				// refused.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				radius = value;
+			}
+		}
+
+		/**
+		@brief	Shape of the data-point dots
+		*/
+		public POLAR_POINTSHAPE PointShape
+		{
+			get { return pointShape; }
+			set { pointShape = value; }
+		}
 
 		/**
 		@brief	RXgN^
@@ -32,9 +74,9 @@
 		*/
 		public ShowSampleData_Polar()
 		{
-			// Radius in pixels of each data-point dot, so each dot is drawn in a 6 by 6 pixel box
-			// centred on the point.
+			// Default look of the data points: a circle in a 6 by 6 pixel box centred on the point.
 			radius = 3;
+			pointShape = POLAR_POINTSHAPE.CIRCLE;
 		}
 				
 		/**
@@ -87,10 +129,9 @@
                 return;
 
 	        center = PolarLineHelper.CalCenterPoint(m_SampleDataPels);
-	        g.FillEllipse(fill,
-                m_SampleDataPels[0].X - radius, m_SampleDataPels[0].Y - radius, radius * 2, radius * 2);
+	        DrawPointDot(g, fill, m_SampleDataPels[0].X, m_SampleDataPels[0].Y);
             // A lone point gets its mark only when exactly one mark exists; with more points, the
-            // first point gets a dot but no mark.
+            // first point gets no mark.
             if (m_SampleDataPels.Length == 1 && index == 0)
             {
                 PolarLineHelper.DrawMark(g, m_PelsPosition.m_lstNoteMark[index], 
@@ -117,8 +158,7 @@
                 g.DrawLine(pen, 
                     m_SampleDataPels[i-1].X, m_SampleDataPels[i-1].Y, 
                     m_SampleDataPels[i].X,   m_SampleDataPels[i].Y);
-                g.FillEllipse(fill,
-                    m_SampleDataPels[i].X - radius, m_SampleDataPels[i].Y - radius, radius * 2, radius * 2);
+                DrawPointDot(g, fill, m_SampleDataPels[i].X, m_SampleDataPels[i].Y);
                 PolarLineHelper.DrawMark(g, m_PelsPosition.m_lstNoteMark[index + i], 
                     center, apen, mark, alpen);
 	        }
@@ -136,6 +176,38 @@
 	        if (null != wg) c.DrawImage(wg);
 	        if (null != wg) wg.Dispose();
 	        g.Dispose();
+		}
+
+		/**
+		@brief	Draws the dot of one data point in the chosen shape and size
+		@param	g		[in] Surface to draw on
+		@param	fill	[in] Brush that fills the dot
+		@param	x		[in] Centre of the dot in pixels, horizontal
+		@param	y		[in] Centre of the dot in pixels, vertical
+		*/
+		private void DrawPointDot(Graphics g, Brush fill, float x, float y)
+		{
+			// Every shape fits the same box, so changing the shape does not move the point.
+			float left = x - radius;
+			float top = y - radius;
+			float size = radius * 2;
+
+			switch (pointShape)
+			{
+				case POLAR_POINTSHAPE.CIRCLE:
+					g.FillEllipse(fill, left, top, size, size);
+					break;
+				case POLAR_POINTSHAPE.SQUARE:
+					g.FillRectangle(fill, left, top, size, size);
+					break;
+				case POLAR_POINTSHAPE.DIAMOND:
+					g.FillPolygon(fill, new PointF[] {
+						new PointF(x, top), new PointF(left + size, y),
+						new PointF(x, top + size), new PointF(left, y) });
+					break;
+				case POLAR_POINTSHAPE.NONE:
+					break;
+			}
 		}
 	}
 
